The test base class can only move the pointer by jumping it. Grab and Drag put it straight on a point, and Drag then holds it still for a time. Many of the example's steps react to the pointer travelling: a sponge rubbed over a patch, a tool carried across a leg, a brush drawn along a stroke. Tests cannot act these out today. They can only teleport a tool onto its target.

Tests need gestures that move the pointer from where it is, through the points in between, over a given time. They also need a back-and-forth rub over a spot. The existing helpers must keep behaving exactly as they do now.

Every pointer helper in World but Drop rests on Point from Scenes. Grab calls Point(x, y), presses and runs one frame. Drag calls Point(x, y) and then Engine.Run(seconds), so the pointer sits on one spot for the whole time. Drop releases and runs a frame. Nothing in between those three ever puts the pointer anywhere but the end point, so the scripts under test never see it pass over anything on the way.

That matters because tests already drag tools over patches. For example, a tool test does Grab(-1, -2) and then Drag(2, 0, 3), and a step test does Drag(2, 2, 2.9f) with a sponge and its effect. Under the present lines, the first case jumps the pointer from (-1, -2) to (2, 0) in a single call and keeps it there for three seconds. Any collider lying between those points is never crossed. Any script that counts how far or how often the item moves only ever sees one jump. That is fine for "it lands on the target" checks, but it cannot test rubbing, painting along a line, or the leaving and re-entering of a patch.

To move from where the pointer is, a helper has to know where it is. The file never records it: the position lives only in whatever Point sets in the engine stand-in, and I would rather not reach into that. So I give World a private static Vector3 pointer and route every position change through one private MoveTo(x, y). MoveTo stores the position and calls Point. Grab and Drag switch from calling Point directly to calling MoveTo. Their observable behaviour is the same call to Point with the same arguments, followed by the same Press/Frame or Run. Existing tests such as Grab(-1, -2) and Drag(2, 0, 3) therefore behave exactly as before.

The stored position is static, like the engine world itself, so it must be reset with everything else. The constructor already calls Engine.Reset and clears the ad statics. After those calls I set pointer back to the origin. I deliberately do not call Point there. Point probably needs the main camera that Stage creates, and the constructor runs before any test has built a camera. The consequence is that a stroke started before any Grab or Drag sets off from (0, 0) in the helper's own reckoning. I note that in the field's comment, so a test author grabs first when the start matters.

The first new gesture is Stroke(x, y, seconds, steps = 10). It reads the stored start, then walks in steps even stages to (x, y). At each stage it calls MoveTo at the interpolated point and then Engine.Run(seconds / steps). The last stage moves to exactly (x, y) instead of the interpolated value. That way float rounding in from + (to − from) · 1 cannot leave the pointer a hair off the target, and AssertAt on a dropped item stays exact. A steps value below one is raised to one. A single step then behaves just like Drag.

Take the tool case again, as Grab(-1, -2) followed by Stroke(2, 0, 3). Each stage runs 0.3 seconds. The pointer goes to (-0.7, -1.8), then (-0.4, -1.6), and so on, ending on (2, 0) for the last 0.3 seconds. The whole gesture still takes three seconds, as Drag does, but colliders along the line now get frames with the pointer over them. How Engine.Run turns 0.3 seconds into frames is up to the engine stand-in. It probably advances whole frames of a fixed length, so very fine steps over a short time may each get only one frame. That is acceptable for a helper.

The second gesture is Scrub(x, y, reach, seconds, passes = 4), the rub a sponge or cream step wants. It jumps the pointer to reach to the left of the spot and then strokes alternately to x + reach and x − reach, passes times. Each pass gets seconds / passes. With Scrub(2, 2, 1, 2.9f), the pointer starts at (1, 2) and then strokes to (3, 2), (1, 2), (3, 2), (1, 2), each pass taking 0.725 seconds, and ten steps of roughly 0.0725 seconds inside each. Under the present helpers, the closest a test can get is Drag(2, 2, 2.9f), which holds the pointer still on (2, 2) for the whole time. A passes value below one is raised to one so the gesture always moves.

I considered giving Drag an optional step count instead of adding Stroke. That would blur what Drag means. It currently promises "be at this point for this long", and tests lean on that for effects that fire after the tool rests on its target, so I leave it as the jump-and-hold it is and say so in a comment. I also considered passing explicit start coordinates to Stroke. But tests nearly always stroke on from a Grab, and repeating the grab point invites the two to drift apart. Tracking the pointer keeps call sites short, and Scrub's chaining of strokes depends on it.

Nothing else in the class needs to change. Tool, Drap, Patch and NextItem build objects and never touch the pointer. Drop releases where the pointer already is, and the stored position stays valid after it. MoveTo is private, so the only new names callers see are Stroke and Scrub, both protected like the other helpers. The class summary gains a sentence about gestures remembering the pointer, so the reset in the constructor is not a surprise.

Tests that use the new helpers should pin down a few things. After Grab and Stroke, a dragged DrapItem ends exactly on the stroke's end point. A patch halfway along a stroke is reached, where a plain Drag to the same end point never reaches it. A Scrub over a patch leaves the pointer, and a held tool, back on the left edge after an even number of passes. Existing tests using Grab, Drag and Drop should keep passing unchanged, which checks that routing them through MoveTo changed nothing they observe.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Each test starts from an empty world, as a fresh start of the game, and builds what it needs
-/// with the example's scenes and helpers.
+/// with the example's scenes and helpers. Pointer gestures remember where they left the pointer,
+/// so a stroke can set off from there as a hand would.
 /// </summary>
 public abstract class World
 {
+	// Where the helpers last put the pointer; until a gesture puts it somewhere, strokes set off from the origin.
+	static Vector3 pointer;
+
 	protected World()
 	{
 		Engine.Reset();
@@ -21,6 +25,7 @@
 		foreach (string field in new[] { "bannerView", "interstitial" })
 			typeof(MyAdsManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
 		typeof(MyAdsManager).GetField("numAdsShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		pointer = new Vector3(0, 0, 0);
 	}
 
 	protected static BannerView Banner() => (BannerView)typeof(MyAdsManager).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -86,14 +91,15 @@
 
 	protected static void Grab(float x, float y)
 	{
-		Point(x, y);
+		MoveTo(x, y);
 		Engine.Press();
 		Engine.Frame();
 	}
 
+	// Jumps the pointer to (x, y) and holds it there for the given time.
 	protected static void Drag(float x, float y, float seconds)
 	{
-		Point(x, y);
+		MoveTo(x, y);
 		Engine.Run(seconds);
 	}
 
@@ -102,4 +108,38 @@
 		Engine.Release();
 		Engine.Frame();
 	}
+
+	// Moves the pointer from where it is to (x, y) in even steps over the given time,
+	// so each spot on the way gets its frames.
+	protected static void Stroke(float x, float y, float seconds, int steps = 10)
+	{
+		if (steps < 1)
+			steps = 1;
+		float fromX = pointer.x, fromY = pointer.y;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			if (i == steps)
+				MoveTo(x, y);
+			else
+				MoveTo(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+			Engine.Run(seconds / steps);
+		}
+	}
+
+	// Rubs back and forth across (x, y), reach to either side, in the given number of passes.
+	protected static void Scrub(float x, float y, float reach, float seconds, int passes = 4)
+	{
+		if (passes < 1)
+			passes = 1;
+		MoveTo(x - reach, y);
+		for (int i = 0; i < passes; i++)
+			Stroke(i % 2 == 0 ? x + reach : x - reach, y, seconds / passes);
+	}
+
+	static void MoveTo(float x, float y)
+	{
+		pointer = new Vector3(x, y, 0);
+		Point(x, y);
+	}
 }
